Reading a device ID list or a device interface list through cfgmgr32 takes two calls: one asks for the buffer size, the next fills the buffer. If a device arrives between the two calls, the fill call fails with a "buffer too small" result. The native helpers give no help with this, so any code that uses the pair has to handle the race itself or lose the scan. I want one place that returns these lists as strings and retries when the list grows mid-read. If the system reports any other failure, the result should be an empty list.

Today the cfgmgr32 part of `WinUsbNative` is only raw declarations. `CM_Get_Device_ID_List_SizeW` and `CM_Get_Device_ID_ListW` are the two halves of one query, and so are `CM_Get_Device_Interface_List_SizeW` and `CM_Get_Device_Interface_ListW`. Each returns a CONFIGRET code as a plain `int`, and the file names none of those codes. The only shared helper is `MultiString`, which splits a double-null-terminated `char[]` into its strings. Every caller has to write the size call, the buffer allocation, the list call and the result check again. The device scanner already feeds buffers into `MultiString`, so it probably does exactly this by hand.

The weak spot is the gap between the two calls. The size comes from the device tree at one moment and the list from a later moment. If a USB device enumerates in between, for example a board just reset into DFU, the list is longer than the buffer. The API then returns CR_BUFFER_SMALL (0x1A) instead of CR_SUCCESS (0). The right response is to ask for the size again and retry. Nothing in this file knows that, and the raw declarations make it easy to either ignore the code or treat it as fatal. Whether the scanner handles it today still has to be checked. Either way, the logic belongs next to the declarations it protects.

I want a single private loop that takes two delegates: one for the size call and one that fills a given buffer. The loop gets the size and checks it for CR_SUCCESS. It then allocates `new char[length]`, fills it, and returns `MultiString(buffer).ToArray()` on success. It retries only on CR_BUFFER_SMALL, for a bounded number of attempts. Two thin public wrappers sit on top: one for device IDs with a filter and flags, and one for interface paths with a class GUID, a device ID and flags. I could write each wrapper as its own full loop, but the two loops would be identical apart from the calls, so the delegate form keeps the retry rule in one place. The size lambda returns a tuple built from the call and its `out var length`. That is legal because the call runs before the tuple's second element is read. The interface wrapper takes the `Guid` by value and passes the captured copy by `ref`, which a lambda may do with a captured local.

For failures other than CR_BUFFER_SMALL, I return an empty array rather than throw. The file has no exception handling of its own, and an empty result is what `MultiString` already gives for an empty list. A scan that finds nothing is also the natural outcome for "no devices could be read". The retry bound is three attempts. A device tree that keeps growing across three back-to-back reads is unusual, and an unbounded loop under a stream of hotplug events would hang the scan. After the last attempt the result is also empty.

Example one: the size call returns 0 with length 60, a device appears, and the list call returns 0x1A. Under the bare declarations the caller receives 0x1A and a buffer that holds no valid list. Under the new loop, the second attempt sees length 95, the list call returns 0, and the caller gets every instance ID, including the new device. Example two: the filter names an enumerator that does not exist, so the size call fails with some nonzero code other than 0x1A. The new path returns an empty array after one attempt with no retry, because only the buffer-small code is worth retrying.

Edge cases: the size calls report at least the final terminator, so the buffer length is normally at least 1. A zero length would still produce a zero-length `char[]`, and `MultiString` on that yields nothing, so there is no crash. `MultiString` stays public and unchanged, because the scanner calls it directly on its own buffers and must keep getting the same strings. The existing `extern` declarations also stay as they are, so current callers compile and behave exactly as before. The new wrappers are additions the scanner can move to later.

A test should fake the two delegates through the private loop or an equivalent seam. It should cover three cases: a first fill returning 0x1A followed by a success, which must yield the second buffer's strings; a persistent 0x1A, which must stop after three attempts with an empty result; and a non-retryable code, which must make exactly one attempt.

@@ -6,6 +6,12 @@
 /// <summary>The winusb.dll calls behind <see cref="WinUsbDfuTransport"/>, and the cfgmgr32.dll calls of the DFU scan.</summary>
 internal static class WinUsbNative
 {
+    public const int CR_SUCCESS = 0;
+    public const int CR_BUFFER_SMALL = 0x1A;
+
+    /// <summary>How often a list is read again when it grew between the size call and the list call.</summary>
+    private const int MaxListAttempts = 3;
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WINUSB_SETUP_PACKET
     {
@@ -39,6 +45,12 @@
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     public static extern int CM_Get_Device_ID_ListW(string filter, [Out] char[] buffer, int bufferLength, int flags);
 
+    /// <summary>The device instance IDs that match the filter, read again if devices arrive meanwhile; empty on failure.</summary>
+    public static string[] GetDeviceIdList(string filter, int flags) =>
+        ReadList(
+            () => (CM_Get_Device_ID_List_SizeW(out var length, filter, flags), length),
+            buffer => CM_Get_Device_ID_ListW(filter, buffer, buffer.Length, flags));
+
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
     public static extern int CM_Locate_DevNodeW(out int devInst, string deviceId, int flags);
 
@@ -57,7 +69,32 @@
     public static extern int CM_Get_Device_Interface_ListW(ref Guid interfaceClassGuid, string deviceId, [Out] char[] buffer,
         int bufferLength, int flags);
 
+    /// <summary>The interface paths of the class on the device, read again if interfaces arrive meanwhile; empty on failure.</summary>
+    public static string[] GetDeviceInterfaceList(Guid interfaceClassGuid, string deviceId, int flags) =>
+        ReadList(
+            () => (CM_Get_Device_Interface_List_SizeW(out var length, ref interfaceClassGuid, deviceId, flags), length),
+            buffer => CM_Get_Device_Interface_ListW(ref interfaceClassGuid, deviceId, buffer, buffer.Length, flags));
+
     /// <summary>The strings of a list that ends with an empty string (a double null).</summary>
     public static IEnumerable<string> MultiString(char[] buffer) =>
         new string(buffer).Split('\0').TakeWhile(s => s.Length > 0);
+
+    /// <summary>Runs a size call and a list call, and repeats both while the list outgrows the buffer.</summary>
+    private static string[] ReadList(Func<(int Result, int Length)> getSize, Func<char[], int> getList)
+    {
+        for (var attempt = 0; attempt < MaxListAttempts; attempt++)
+        {
+            var (result, length) = getSize();
+            if (result != CR_SUCCESS)
+                return Array.Empty<string>();
+
+            var buffer = new char[length];
+            result = getList(buffer);
+            if (result == CR_SUCCESS)
+                return MultiString(buffer).ToArray();
+            if (result != CR_BUFFER_SMALL)
+                return Array.Empty<string>();
+        }
+        return Array.Empty<string>();
+    }
 }
